A Kraken clan boss has two charge-up effects, ink for its fire attacks and ice for everything else. Turning the charge off currently hides only the one that matches the boss's state at that moment. If the state has moved on since the charge appeared, the wrong effect is hidden and the real one keeps playing on the boss. Turning the charge on in a new state can likewise leave both showing together. Turning it off should always clear whatever is showing, and at most one Kraken charge should ever be visible. Positions should stay as they are.

The Kraken branch of SetEnergyEff tests _state first and value second. When _state is ATK_FIRE or ATK_FIRE_CURVE it works on goEffReadyInk and effReadyInk; in any other state it works on goEffIceEnergy and effIceEnergy. Inside each half, value decides whether that one object is activated and started, or deactivated and stopped. Each call therefore touches exactly one of the two charges and never looks at the other.

That is only right if the state at the moment of hiding belongs to the same group as the state at the moment of showing. Nothing in the branch ensures this. _state says what the boss is doing now, and the method reads it as if it also recorded which charge was put on screen earlier. A boss that is interrupted, or whose attack ends before the charge is switched off, probably reaches the hide call with a different state, though the exact order of those calls elsewhere still has to be checked.

Take a charge shown in ATK_FIRE, with the state then moving to ATK_DASH before SetEnergyEff(false) arrives. Under the present lines the show call activates the ink object and starts its particle. The hide call finds a state that is neither fire state, falls into the other half, deactivates the ice object that was never on, and stops its particle. The ink object stays active and keeps playing. With the new lines the same hide call puts away both objects, so the ink goes as well.

The second case is a switch with no hide in between. Suppose the charge is shown in ATK_DASH and shown again in ATK_FIRE. Today the first call activates ice and the second activates ink, and both are on the boss at once. A later hide in ATK_FIRE would clear only the ink, leaving the ice behind. In the new form the second call puts the ice away before activating the ink, so only one is visible, and the hide that follows clears both whatever the state is.

The remedy is to turn the nesting round: ask about value first, and consult the state only when something is to be shown. State is a sound guide to which charge should appear, and a poor guide to which one is already there. When value is false, the Kraken branch hides both charges without reading _state at all. When it is true, it hides the charge the state does not call for and then shows the other one as before.

I considered remembering which charge was last shown and hiding that one. It would work, but it adds a field that has to be kept in step whenever the effects are rebuilt, and a stale value would bring back the same fault. There are only two objects, so hiding both is simpler and cannot get out of step. I also considered hiding both on every call, including show calls. I prefer to leave the wanted charge alone, because a repeated show in the same state today just activates it again and starts its particle, and switching it off and on first could make it visibly restart.

Hiding one charge means deactivating its object and stopping its particle, and the Kraken branch now needs that pair in four places. I put it in a small private method, HideReadyEff, which keeps the order the present hide path uses, object first and particle second. It takes no notice of whether the charge is already hidden. That is no new demand in itself: in the mismatched case above, today's code already deactivates and stops a charge that was never on.

The positions need no change. The ink charge still begins from x -22, y -20 and z -350 before the curve adjustment, and the ice charge still takes y -20 and z -50. Because the show path stays at the same depth after the nesting is turned round, those lines can stand exactly as they are. The neighbouring PRAU case is left alone, and so are the sea wave and poison splash calls that the intro boss makes, since the problem comes from Kraken choosing between two objects by state.

The comments need to follow. The one in the Kraken branch describes only how the state picks a charge, so it should also say that the unused charge is put away and why. The method summary speaks of one particle object belonging to the clan, which is misleading for Kraken, and the overview at the top should make clear that hiding does not depend on the state.

A test should show the charge in ATK_FIRE, move to ATK_DASH, turn it off and expect both objects inactive, then do the same in the opposite direction. It should also show in one group and then the other with no hide between, and expect exactly one active object each time. A plain show and hide within ATK_FIRE_CURVE is worth keeping beside these, to confirm that the ordinary sequence still ends with nothing visible.

@@ -3,9 +3,10 @@
  * marker and blizzard, along with the matching skill and alarm sounds. InitEffect first calls
  * ResetEffect to destroy earlier instances, then instantiates and hides the prefabs needed for the
  * current clan (or a single generic effect in SUBDUE runs). SetEnergyEff later shows and positions
- * those objects according to the boss state. Splash effects borrow inactive entries from the
- * manager's pools, are moved each frame through UpdateMarlingPong and are handed back by
- * coroutines after a fixed delay. Most visuals run only when Options.staticPerformanceLevel is 3.
+ * those objects according to the boss state; hiding them does not depend on it. Splash effects
+ * borrow inactive entries from the manager's pools, are moved each frame through UpdateMarlingPong
+ * and are handed back by coroutines after a fixed delay. Most visuals run only when
+ * Options.staticPerformanceLevel is 3.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,7 +43,9 @@
 	
 	/// <summary>
 	/// Outside CLANS runs the base behaviour is used. Otherwise this handles the skill sound, then
-	/// places and toggles the particle object that belongs to the clan.
+	/// places and toggles the particle object that belongs to the clan. KRAKEN has two of them, ink
+	/// and ice. The state can change while one is showing, so turning on also hides the other one,
+	/// and turning off hides both.
 	/// </summary>
 	protected override void SetEnergyEff (bool value) {
 		
@@ -67,10 +70,13 @@
 		switch(main.bossManager.ui.GetClanType()) {
 			case UIBoss.CLANTYPE.KRAKEN :
 				// Both fire states use the ink charge and also place the shot container. Any other
-				// state uses the ice charge object.
-				if(_state == BossChamp.STATE.ATK_FIRE || _state == BossChamp.STATE.ATK_FIRE_CURVE) {
-					goEffReadyInk.gameObject.SetActive(value);
-					if(value) {
+				// state uses the ice charge object. The charge not in use is put away first, because
+				// the state may have changed since it was shown.
+				if(value) {
+					if(_state == BossChamp.STATE.ATK_FIRE || _state == BossChamp.STATE.ATK_FIRE_CURVE) {
+						HideReadyEff(goEffIceEnergy, effIceEnergy);
+						
+						goEffReadyInk.gameObject.SetActive(true);
 						vec3 = goEffReadyInk.transform.localPosition;
 						vec3.x = -22; vec3.y = -20; vec3.z = -350;
 						if(_state == BossChamp.STATE.ATK_FIRE_CURVE) {
@@ -90,15 +96,20 @@
 						tranEffShotInk.localPosition = vec3;
 						
 						EffectManager.GetInstance().StartParticle(effReadyInk);
-					}else EffectManager.GetInstance().StopParticle(effReadyInk);
-				}else {
-					goEffIceEnergy.gameObject.SetActive(value);
-					if(value) {
+					}else {
+						HideReadyEff(goEffReadyInk, effReadyInk);
+						
+						goEffIceEnergy.gameObject.SetActive(true);
 						vec3 = effIceEnergy.transform.localPosition;
 						vec3.y = -20; vec3.z = -50;
 						goEffIceEnergy.transform.localPosition = vec3;
 						EffectManager.GetInstance().StartParticle(effIceEnergy);
-					}else EffectManager.GetInstance().StopParticle(effIceEnergy);
+					}
+				}else {
+					// _state tells which charge would be shown now, not which one is showing, so
+					// both are put away.
+					HideReadyEff(goEffReadyInk, effReadyInk);
+					HideReadyEff(goEffIceEnergy, effIceEnergy);
 				}
 				break;
 			case UIBoss.CLANTYPE.PRAU :
@@ -173,6 +184,15 @@
 	}
 	
 	
+	/// <summary>
+	/// Hides one charge object and stops its particle. It may already be hidden.
+	/// </summary>
+	private void HideReadyEff (GameObject go, ParticleSystem eff) {
+		go.SetActive(false);
+		EffectManager.GetInstance().StopParticle(eff);
+	}
+	
+	
 	//	Sea Effect
 	protected void ShowSeaWave (bool isEff = true) {
 
